OutlineEx always makes as many outline copies as effectDensity asks for, however large the graphic's mesh already is. On a long text, or with a high density, the finished geometry reaches the 65000-vertex limit of a UI mesh. The mesh then cannot be built, and the text disappears along with its outline.

The graphic itself should always survive the effect. When the requested density does not fit, draw a coarser outline that is still spread around the whole circle, or no outline if there is no room for one. Graphics whose outline fits today must look exactly the same.

ModifyMesh reads the graphic's geometry into a list with GetUIVertexStream and then runs one pass per unit of effectDensity. As the header comment says, each pass turns the current vertices into an outline copy in place and appends an untouched copy of them. The list therefore grows by the size of the source mesh on every pass, and a density of d leaves d + 1 times the starting count. Nothing in the loop compares that product with what a UI mesh can hold.

The ceiling is real. VertexHelper refuses to fill a mesh once it has 65000 vertices or more, and it does so by throwing. The stream form also reaches that ceiling sooner than one might expect, because it holds one vertex per triangle corner: a quad with four shared vertices becomes six entries. When the fill fails, the whole graphic is lost and not just the decoration, which is a poor trade for an outline.

Take a text of 2500 quads at density 4. The stream starts at 15000 vertices, and the present loop makes four passes, ending at 75000, which is over the limit. With the new calculation, 64999 / 15000 gives 4 whole shares. One is kept for the original, so three passes run and the list ends at 60000. The text is drawn, with an outline made of three copies instead of four.

A short label shows the other side. With 100 quads the stream holds 600 vertices, and 64999 / 600 less one leaves room for 107 copies. The smaller of 4 and 107 is 4, so four passes run and the list ends at 3000, exactly as now. The angle formula then divides by the same 4, so each copy lands on the same point as before.

The obvious shortcut is to break out of the loop when the list gets too long. I don't want that, because the angles would still be divided by the requested density and the missing copies would all come from the end of the circle. In the 15000-vertex case, the left side of every glyph would lose its outline. Settling the number of passes first and dividing the circle by that number puts the three copies 120 degrees apart, which reads as a coarser outline and not a broken one.

Clamping in the effectDensity setter is no better. The right bound depends on the mesh, which changes with every new text, and a value serialized on the component does not go through the setter at all. The property should keep reporting what was asked for, so that a shorter text gets its full density back on the next rebuild. I keep the getter and setter as they are and only document that the value is an upper bound. Making the text fit by dropping some of its own vertices is out of the question, since the graphic has to stay whole.

The case with no room at all needs more care than skipping the loop. If the stream has 36000 vertices, a single copy would already make 72000, so the pass count is zero. A source of 65000 or more gives a negative result from the same arithmetic. In both cases ModifyMesh should return before it touches the helper. The stream is an expanded form of the mesh, so writing it back unchanged could push a graphic over the limit that fits with its shared vertices. Returning early leaves the geometry as the graphic built it.

Two smaller inputs take that same exit. An empty stream must not reach the division, so the calculation answers zero for it first. A serialized density of zero or less also yields no passes. The loop makes no copies for such a value today either, so no outline appears in either version, and the helper simply keeps its existing mesh.

Some limits remain. With room for only one or two copies the result is more a shift than an outline, but density 1 or 2 already gives that look today, so I accept it as the last step before none. The calculation also covers only this effect's own output: another mesh effect that runs later and multiplies the vertices can still overflow. The result intro controller holds a serialized list of these components, and since the type, its fields and its public members keep their names, that list is unaffected.

A test should pin the boundary. With 13000 source vertices and density 4 the product is exactly 65000, so three passes must run; with 12996, a multiple of six, four passes give 64980 and must all remain. It should also check that a 36000-vertex stream leaves the helper's vertex count untouched, that an empty graphic passes through without an error, and that an ordinary label gets the same positions as before.

@@ -1,5 +1,7 @@
 /*
- * Draws an outline by copying a UI Graphic's mesh effectDensity times. Each copy is shifted to a
+ * Draws an outline by copying a UI Graphic's mesh up to effectDensity times. Fewer copies are made
+ * when that many would not fit in one UI mesh, and none when there is no room for a single one, so
+ * that the graphic itself is always drawn. Each copy is shifted to a
  * point on a circle of radius effectDistance, moved by a fixed offset and recolored to
  * effectColor. Each pass turns the current original vertices into an outline copy in place and
  * appends an untouched copy of them. As a result the original geometry ends up last in the stream
@@ -26,6 +28,9 @@
 
         [SerializeField]
         private bool m_UseGraphicAlpha = true;
+
+        // VertexHelper refuses to fill a mesh that has this many vertices or more.
+        private const int VertexLimit = 65000;
 
         protected OutlineEx()
         { }
@@ -61,6 +66,8 @@
         }
 
         // 密度
+        // This is the requested number of outline copies. A graphic with many vertices may be drawn
+        // with fewer, but the value kept here does not change.
         public int effectDensity
         {
             get { return m_EffectDensity; }
@@ -132,6 +139,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of outline copies that can be made without outgrowing the UI mesh
+        /// </summary>
+        /// <param name="vertexCount">Vertices in the untouched triangle stream</param>
+        /// <returns>effectDensity or less, below 1 when no copy can be made</returns>
+        private int GetPassCount(int vertexCount)
+        {
+            // 頂点がなければ複製するものもない
+            if (vertexCount < 1)
+                return 0;
+
+            // The finished stream holds every outline copy plus the original, so one share of the
+            // room is kept back for the original. The result is negative when even that is too big.
+            var room = (VertexLimit - 1) / vertexCount - 1;
+            return Mathf.Min(effectDensity, room);
+        }
+
         // UI Mesh の座標と色を更新したい場合は IMeshModifier.ModifyMesh(Mesh) を override する
         public override void ModifyMesh(VertexHelper vHelper)
         {
@@ -141,17 +165,25 @@
             var verts = new System.Collections.Generic.List<UIVertex>();
             vHelper.GetUIVertexStream(verts);
 
+            // Without room for a copy, the mesh stays as the graphic built it. The stream no longer
+            // shares vertices between triangles, so even writing it back unchanged could exceed
+            // the limit.
+            var passCount = GetPassCount(verts.Count);
+            if (passCount < 1)
+                return;
+
             // 元のテキストを start と end でくぎる。
             var start = 0;									// 元のテキストの始点
             var end = verts.Count;	// 元のテキストの終点 ※上とあわせて元のテキスト分を取得
 
-            // 密度の値だけ実行する (数値の値 x 3回, 下の処理を実行する)
-            for (int i = 0; i < effectDensity; i++)
+            // パス数だけ実行する (密度の値が上限で, 頂点数が多い場合は少なくなる)
+            for (int i = 0; i < passCount; i++)
             {
-                // With density 4 and distance 1, the passes land near (0,1), (1,0), (0,-1) and
-                // (-1,0) before the offset is added.
-                var x = Mathf.Sin((2f * Mathf.PI) * i / effectDensity) * effectDistance;	// sin()をぐりぐり回す
-                var y = Mathf.Cos((2f * Mathf.PI) * i / effectDensity) * effectDistance;	// cos()をぐりぐり回す
+                // The circle is divided by the passes really made, so a reduced outline is spread
+                // around all of it instead of leaving a gap at the end. With 4 passes and distance
+                // 1, they land near (0,1), (1,0), (0,-1) and (-1,0) before the offset is added.
+                var x = Mathf.Sin((2f * Mathf.PI) * i / passCount) * effectDistance;	// sin()をぐりぐり回す
+                var y = Mathf.Cos((2f * Mathf.PI) * i / passCount) * effectDistance;	// cos()をぐりぐり回す
 
                 ApplyShadow(verts, effectColor, start, verts.Count, x, y);	// 影をつける (見た目には元のテキストしか視認出来ない)
 
